Each past-recording row always prints the full penalty and reward breakdown, which makes long lists hard to scan, and callers cannot show just the name, score and date. Rows need an option to hide the breakdown, with no stray blank line left before the date.

Today the row's formatted text is a fixed chain of spans: session, newline, star and score, newline, `_ScoreBreakdown`, a separate newline span, then `_Date`. `OnPropertyChanged` rebuilds the breakdown only when the `BindingContext` becomes a `VideoCoachingResult`. It always appends every enabled section. Nothing on the view lets a page ask for a compact row. The fixed newline span after the breakdown also causes uneven spacing. Most sections end with "\n" but the exclusion section does not. With only volume enabled, the text ends "...Too Soft)\n" and the span adds a second "\n", so a blank line appears before the date. With exclusion enabled there is none. With no checks enabled, an empty line sits between score and date.

I want a bindable `ShowScoreBreakdown` beside `ActionsList`, defaulting to true so existing rows look the same. When it is false the breakdown is cleared and the method returns early. Because a template may toggle it after the context is set, `OnPropertyChanged` must also react to that property's name, not only to `BindingContext`. A separate property-changed callback would duplicate the rebuild logic, and hooking into the existing override keeps one code path.

To stop the blank line, I drop the newline span between `_ScoreBreakdown` and `_Date`. The breakdown then supplies its own single trailing line break, and only when it is not empty. Examples: volume-only now renders "...Too Soft)\n" followed directly by the date, where before there was an extra blank line. Exclusion-only gets "\n" appended after the exclusion line, so it renders as before. With the breakdown hidden, or before any context arrives, the score line's newline leads straight into the date.

The comments about a missing trailing newline and about rebuilding only on context change become false, so I update them. A test should pin down the default-true rendering, the toggle in both directions after a context is set, and that no combination of enabled checks leaves two consecutive line breaks before the date.

@@ -53,6 +53,21 @@
 		set => SetValue(ActionsListProperty, value);
 	}
 
+	public static BindableProperty ShowScoreBreakdownProperty = BindableProperty.Create(
+		propertyName: nameof(ShowScoreBreakdown),
+		returnType: typeof(bool),
+		declaringType: typeof(VideoRecordingRecordView),
+		defaultValue: true,
+		defaultBindingMode: BindingMode.OneWay,
+		propertyChanged: null
+	);
+
+	public bool ShowScoreBreakdown
+	{
+		get => (bool)GetValue(ShowScoreBreakdownProperty);
+		set => SetValue(ShowScoreBreakdownProperty, value);
+	}
+
 	LanguageService Lang => LanguageService.Instance;
 
 	public VideoRecordingRecordView()
@@ -122,10 +137,6 @@
 					FontFamily = "MuliRegular",
 					FontSize = 13
 				}),
-				new()
-				{
-					Text = "\n"
-				},
 				(_Date = new()
 				{
 					FontFamily = "MuliRegularItalic",
@@ -173,9 +184,10 @@
 	{
 		base.OnPropertyChanged(propertyName);
 
-		// The breakdown is rebuilt only when the context becomes a VideoCoachingResult. Any other
-		// context leaves the previous text.
-		if (propertyName == BindingContextProperty.PropertyName && BindingContext is VideoCoachingResult coach)
+		// The breakdown is rebuilt when the context becomes a VideoCoachingResult or when
+		// ShowScoreBreakdown changes. Any other context leaves the previous text.
+		if ((propertyName == BindingContextProperty.PropertyName || propertyName == ShowScoreBreakdownProperty.PropertyName)
+			&& BindingContext is VideoCoachingResult coach)
 		{
 			// Each line is count times constant with a sign in front. For example, 3 times too
 			// loud with a penalty of 2 gives "-6".
@@ -186,8 +198,13 @@
 			var excludedWordsPenalty = $"-{coach.ExcludedWordCount * VideoCoachingConsts.EXCLUSION_PTS}";
 			var wordPerMinutePts = coach.WpmPenaltyApplied ? VideoCoachingConsts.WPM_PENALTY : 0;
 			// Cleared and then appended to, so sections appear only for enabled checks, always in
-			// this order. The last section has no trailing newline.
+			// this order. A hidden breakdown stays empty.
 			_ScoreBreakdown.Text = "";
+
+			if (!ShowScoreBreakdown)
+			{
+				return;
+			}
 
 			if (coach.VolumeEnabled)
 			{
@@ -221,6 +238,12 @@
 				_ScoreBreakdown.Text += Lang["Exclusion Words Penalty"] + "\n";
 				_ScoreBreakdown.Text += $"\t\t{excludedWordsPenalty} ({coach.ExcludedWordCount} * -{VideoCoachingConsts.EXCLUSION_PTS})";
 			}
+
+			// The date span follows directly, so a non-empty breakdown ends with exactly one newline.
+			if (_ScoreBreakdown.Text.Length > 0 && !_ScoreBreakdown.Text.EndsWith("\n"))
+			{
+				_ScoreBreakdown.Text += "\n";
+			}
 		}
 	}
 
